Each level builder is one long method, FirstLevel most of all. Its player, camera, run environment, meteor shower, volcano, narration, game-over screen, watcher and dust all sit in one block, so it is hard to see which settings a test depends on. WaterRun sizes its 3D colliders by hand three times. Gluten spells out the same wall twice. Please restructure the levels into clearly named parts, and add public 3D counterparts to the existing collider and body helpers. The scenes must come out exactly as they do now: the same objects, components, values and creation order.

The class builds three scenes in code. Start resets the engine, registers FirstLevel, WaterRun and Gluten, loads one by name and steps once. The small public helpers Box, Solid and Body nest inside-out. Box makes a named, tagged object with a sized renderer, Solid copies that size into a BoxCollider2D, and Body adds a Rigidbody2D with a gravity scale. The tests build extra objects with the same nesting. The FirstLevel test, for example, makes a "Stranger" with Levels.Body(Levels.Solid(Levels.Box(...)), 0).

FirstLevel is the problem. It is one method of about sixty lines. Blank lines and a few comments are the only thing separating the player, the camera, the SimpleRunEnvironmentController and its prefab lists, the meteor prefab and its shower, the volcano and its smoke, the narration canvas, the game-over canvas, the watcher and the dust particles. Several of these reach back to the single player local. The comments that pin test expectations sit in the middle of that block: the walking test's x 2.2, the meteor test's maxShowerSize of 3, the game-over Image alpha. Finding which object a test relies on means reading the whole method.

WaterRun has a smaller version of the same awkwardness. There is no 3D equivalent of Solid or Body. So the tunnel, the player and the obstacle each repeat AddComponent<BoxCollider>().size = x.renderer.size, and the player adds its Rigidbody by hand. A test that wants a 3D stranger in WaterRun, the way the FirstLevel test builds a 2D one, has no helper to reach for. Gluten builds two walls that differ only in x, each as a full Body(Solid(Box(...)), 0) line.

My plan is to make each level method read as a list of its parts. FirstLevel becomes a short sequence. First it calls a part that builds the player with its movement and life plus the trailing camera, and returns the player. Then come RunEnvironment(player), MeteorShower(), Volcano(), Canvases(player) for the narration and game-over overlays, Watcher(player) and Dust(). Each part keeps its lines exactly as they are now, and only the method boundaries are new. That lets the test comments stay next to the settings they describe.

I keep the camera with the player rather than giving it a part of its own. It exists only to trail the player, and keeping them together avoids a one-line method. Narration and game over share a part because both are canvases with an Image, and neither is needed by anything else.

The order of calls in FirstLevel matters more than anything else in this rewrite. Objects in the scene are created in this sequence today: Player, Camera, Environment, the floor, ledge, tree, cloud and dino prefabs, sky, cave, Meteor, the shower emitter, Volcano, Volcano top, Smoke, Narration, Avatar, Caption, Game over, Watcher, Eye, Dust and Particles. The stand-in engine probably finds objects by name in creation order. Two floor prefabs are both named "Floor" and the player is "Player", so changing that order could change what a lookup returns. The parts are therefore called in exactly the order their blocks appear now. I note in FirstLevel's summary that this order is the creation order and should be kept.

The alternative I considered is a data-driven table of parts, a list of delegates that FirstLevel iterates over. The code suggests it, because Start already registers levels with Engine.Level. Here, though, the parts need different arguments: some need the player and one returns it. A plain sequence of calls says the same thing with less machinery. It also keeps the locals typed, so a misspelt field stays a compile error.

For WaterRun I add two public helpers next to Body. Solid3D adds a BoxCollider and copies the renderer's full Vector3 size into it, keeping the depth that Solid's Vector2 conversion drops. Body3D adds a Rigidbody and returns the object. I leave the Rigidbody at its defaults, because the level never sets anything on it. The component order has to stay as it is. Today the player gets Rigidbody, then BoxCollider, then WaterRunPlayerController, so the runner is built as Solid3D(Body3D(Box(...))), with the body as the inner call. A short comment says why this reverses the usual 2D nesting.

The tunnel keeps BoxCollider before WaterRunEnviromentController, and the obstacle keeps just its collider. The player's setup moves into a Runner(tunnel) part that returns the player for the camera, and the run-test comments about velocities 10 and -5 move with it. Objects are still created in the order Tunnel, Player, Obstacle, Camera.

Gluten gets a Wall(x) part that builds a "wall"-tagged box of size (1, 6, 0) at (x, 0, 0), with a 2D collider and a body of gravity scale 0. Gluten calls it with -10 and then 10, after building the gluten itself, as today.

Two examples show the values are unchanged. First, with Start("WaterRun"), the tunnel today gets a BoxCollider of size (6, 1, 40) copied from its renderer, and the player one of (1, 2, 1). Under the new lines Solid3D copies the same renderer sizes, so the colliders are still (6, 1, 40) and (1, 2, 1). The runner still has runningSpeed 10, jumpForce 400 and enviroment set to the tunnel.

Second, with Start("FirstLevel"), the player today starts at (2, 1, 0) with jumpForce 8, and the shower emitter sits at (-8, 1.5, 0) with showerIntensivity 1.5 and maxShowerSize 10. In the new structure those lines sit unchanged inside the player and meteor shower parts, which run first and third as their blocks do now. The walking and meteor tests should see the same scene.

Some comments have to change. The header describes Box, Solid and Body, so it now mentions the 3D pair and says that each level method lists its parts in creation order. The comments on Body, on the floors and in the Gluten summary stay true as written. Start, Box, Solid, Body and Character keep their signatures, so the calls from the entry program and the tests compile and behave as before. The only caller-visible difference is the two new public helpers.

For tests, the existing FirstLevel and WaterRun suites are the main guard, since every value they read is still produced. One useful addition would build a 3D stranger in WaterRun with Solid3D and Body3D and check that its collider size matches its renderer size, depth included. Another would check that the first object named "Floor" after Start("FirstLevel") is still the width-16 prefab, which pins the creation order.

@@ -3,8 +3,10 @@
  * Gluten with a build index and a name each, loads the requested level by name and steps once,
  * because the tests look objects up straight after Start. Box, Solid and Body nest inside-out and
  * each returns the same object. Box makes the named, tagged object with its sized renderer, Solid
- * reads that size into a 2D collider, and Body adds a 2D rigidbody. Reusable pieces pass through
- * Prefab before a controller's list or field holds them.
+ * reads that size into a 2D collider, and Body adds a 2D rigidbody; Solid3D and Body3D are their
+ * 3D counterparts for WaterRun. Reusable pieces pass through Prefab before a controller's list or
+ * field holds them. Each level method reads as a list of its parts, called in creation order, and
+ * each part builds one piece of the scene with its controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,21 @@
 		return go;
 	}
 
+	/// <summary>Adds a 3D box collider of the renderer's size, depth included.</summary>
+	public static GameObject Solid3D(GameObject go)
+	{
+		// Unlike Solid, the whole Vector3 is copied, so the collider keeps the renderer's z.
+		go.AddComponent<BoxCollider>().size = go.renderer.size;
+		return go;
+	}
+
+	/// <summary>Adds a 3D rigidbody, left at its defaults.</summary>
+	public static GameObject Body3D(GameObject go)
+	{
+		go.AddComponent<Rigidbody>();
+		return go;
+	}
+
 	/// <summary>A character: body, collider, skeleton with its animator, and life.</summary>
 	public static PlayerLifeController Character(GameObject go)
 	{
@@ -75,7 +92,23 @@
 	/// </summary>
 	static GameObject Prefab(GameObject go) => Engine.Prefab(go);
 
+	/// <summary>
+	/// Keep this order: it is the order the objects are created in. The player comes first
+	/// because most parts hold on to it.
+	/// </summary>
 	static void FirstLevel()
+	{
+		GameObject player = FirstLevelPlayer();
+		RunEnvironment(player);
+		MeteorShower();
+		Volcano();
+		Canvases(player);
+		Watcher(player);
+		Dust();
+	}
+
+	/// <summary>The player with its movement and life, and the camera that trails it.</summary>
+	static GameObject FirstLevelPlayer()
 	{
 		// Starts at x 2, and the walking test expects x 2.2 after one frame of full Horizontal
 		// input.
@@ -86,7 +119,12 @@
 		CameraController camera = new GameObject("Camera").AddComponent<CameraController>();
 		camera.player = player;
 		camera.offset = new Vector3(0, 2, -10);
-
+		return player;
+	}
+
+	/// <summary>The endless run: floors, ledges, scenery and dinos laid out around the player.</summary>
+	static void RunEnvironment(GameObject player)
+	{
 		SimpleRunEnvironmentController level = new GameObject("Environment").AddComponent<SimpleRunEnvironmentController>();
 		level.player = player;
 		level.levelLength = 6;
@@ -98,7 +136,11 @@
 		level.dinosPrefabs = new List<GameObject> { Dino("Green dino"), Dino("Blue dino") };
 		level.skyPrefab = Prefab(Box("Sky", new Vector3(0, 6, 0), new Vector3(40, 12, 0)));
 		level.cavePrefab = Prefab(Box("Cave", new Vector3(0, 2, 0), new Vector3(6, 4, 0)));
-
+	}
+
+	/// <summary>The emitter behind the player and the meteor prefab it throws.</summary>
+	static void MeteorShower()
+	{
 		GameObject meteor = Prefab(Body(Solid(Box("Meteor", Vector3.up, new Vector3(0.8f, 0.8f, 0))), 0));
 		meteor.AddComponent<MeteorController>();
 		meteor.AddComponent<ShowerElementCollisionController>();
@@ -108,13 +150,21 @@
 		// fourth arrives. Each new meteor starts at this emitter's (-8, 1.5, 0).
 		shower.showerIntensivity = 1.5f;
 		shower.maxShowerSize = 10;
-
+	}
+
+	/// <summary>The volcano and the smoke that rises from its top.</summary>
+	static void Volcano()
+	{
 		VolcanoSmokeController volcano = Box("Volcano", new Vector3(-20, 3, 0), new Vector3(8, 6, 0)).AddComponent<VolcanoSmokeController>();
 		volcano.top = Box("Volcano top", new Vector3(-20, 6, 0), new Vector3(2, 1, 0));
 		volcano.showerElementPrefab = Prefab(Body(Box("Smoke", Vector3.up, new Vector3(1, 1, 0)), 0));
 		volcano.showerIntensivity = 10;
 		volcano.maxShowerSize = 20;
-
+	}
+
+	/// <summary>The narration overlay and the game-over canvas that watches the player.</summary>
+	static void Canvases(GameObject player)
+	{
 		NarrationController narration = new GameObject("Narration").AddComponent<NarrationController>();
 		narration.texts = new List<string> { "The sky is falling!", "Find the others and run!", "The cave is our only hope." };
 		narration.narrationCanvas = narration.gameObject.AddComponent<Canvas>();
@@ -129,11 +179,19 @@
 		// is extinct, then 1.
 		gameOver.gameOver = gameOver.gameObject.AddComponent<Canvas>();
 		gameOver.gameObject.AddComponent<Image>();
-
+	}
+
+	/// <summary>The eye high above the run that keeps track of the player.</summary>
+	static void Watcher(GameObject player)
+	{
 		SauronEyeController watcher = new GameObject("Watcher").AddComponent<SauronEyeController>();
 		watcher.eye = Box("Eye", new Vector3(30, 9, 0), new Vector3(1, 1, 0));
 		watcher.player = player;
-
+	}
+
+	/// <summary>The dust under the player's start and the positioner that moves its particles.</summary>
+	static void Dust()
+	{
 		GameObject dust = Box("Dust", new Vector3(2, 0, 0), new Vector3(1, 1, 0));
 		dust.AddComponent<ParticleSystem>();
 		new GameObject("Particles").AddComponent<ParticlePositioner>().systems = new List<ParticleSystem> { dust.GetComponent<ParticleSystem>() };
@@ -158,24 +216,28 @@
 	{
 		// This level uses 3D colliders and rigidbodies. Centred at z 20 with depth 40, the tunnel
 		// spans z 0 to 40.
-		GameObject tunnel = Box("Tunnel", new Vector3(0, -0.5f, 20), new Vector3(6, 1, 40), "Floor");
-		tunnel.AddComponent<BoxCollider>().size = tunnel.renderer.size;
+		GameObject tunnel = Solid3D(Box("Tunnel", new Vector3(0, -0.5f, 20), new Vector3(6, 1, 40), "Floor"));
 		tunnel.AddComponent<WaterRunEnviromentController>();
-		GameObject player = Box("Player", new Vector3(0, 1, 1), new Vector3(1, 2, 1), "Player");
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<BoxCollider>().size = player.renderer.size;
+		GameObject player = Runner(tunnel);
+		Solid3D(Box("Obstacle", new Vector3(2, 0.5f, 15), new Vector3(1, 1, 1), "WaterRunObstacle"));
+		WaterRunCameraController camera = new GameObject("Camera").AddComponent<WaterRunCameraController>();
+		camera.player = player;
+		camera.yOffset = 2;
+		camera.distanceFromPlayer = 6;
+	}
+
+	/// <summary>The runner, held to the tunnel it runs along.</summary>
+	static GameObject Runner(GameObject tunnel)
+	{
+		// The rigidbody goes on before the collider, so Body3D is the inner call here.
+		GameObject player = Solid3D(Body3D(Box("Player", new Vector3(0, 1, 1), new Vector3(1, 2, 1), "Player")));
 		WaterRunPlayerController runner = player.AddComponent<WaterRunPlayerController>();
 		runner.enviroment = tunnel;
 		// The run test expects forward velocity 10 and, at Horizontal -0.5, sideways velocity -0.5
 		// × 10 = -5.
 		runner.runningSpeed = 10;
 		runner.jumpForce = 400;
-		GameObject obstacle = Box("Obstacle", new Vector3(2, 0.5f, 15), new Vector3(1, 1, 1), "WaterRunObstacle");
-		obstacle.AddComponent<BoxCollider>().size = obstacle.renderer.size;
-		WaterRunCameraController camera = new GameObject("Camera").AddComponent<WaterRunCameraController>();
-		camera.player = player;
-		camera.yOffset = 2;
-		camera.distanceFromPlayer = 6;
+		return player;
 	}
 
 	/// <summary>The walls carry bodies of their own, so a touch leaves the gluten's velocity to its script.</summary>
@@ -184,7 +246,10 @@
 		// All three pieces float with gravityScale 0. The test expects the gluten's velocity to
 		// flip between (20, 0) and (-20, 0) at the walls 10 either side.
 		Body(Solid(Box("Gluten", new Vector3(0, 0, 0), new Vector3(1, 1, 0))), 0).AddComponent<GlutenBehaviour>();
-		Body(Solid(Box("Wall", new Vector3(-10, 0, 0), new Vector3(1, 6, 0), "wall")), 0);
-		Body(Solid(Box("Wall", new Vector3(10, 0, 0), new Vector3(1, 6, 0), "wall")), 0);
-	}
+		Wall(-10);
+		Wall(10);
+	}
+
+	/// <summary>A floating wall of height 6 at this x.</summary>
+	static GameObject Wall(float x) => Body(Solid(Box("Wall", new Vector3(x, 0, 0), new Vector3(1, 6, 0), "wall")), 0);
 }
